The copy test for the world model fills an environment by reflection, but every flag it fills is true and every array has exactly two elements. A clone or binary round trip that ignored a flag and always produced true, or that only coped with arrays of two, would pass unnoticed. Please have the tests also cover flags that are false, with each flag seen in both states, and arrays that are empty, hold one element or hold more than two. The existing fully filled case must stay, and a failure should say which case it came from.

The copy test builds one SimplyEnvironment with Fill, clones it, sends it through Serialize and Deserialize, and compares both results with the source. That is a good design, because a newly added property is picked up without touching the test. Its strength depends entirely on how varied the filled values are, and in two respects they are not varied at all.

The first is flags. Fill returns true for every bool, whatever the counter says. Suppose a bool is reached on call 7: it becomes true, and a bool reached on call 8 becomes true as well. A binary reader that never consumed the flag properly but happened to set true would compare equal. The comment in Fill says that no two leaf values are the same, which holds for strings and floats but plainly not for bools, and enum values repeat too because they cycle.

The second is arrays. Fill creates every array with two elements and loops to a literal 2. Binary copying of an array normally depends on a length that is written and read back, so the length is exactly the thing worth varying. With one fixed length, code that wrongly assumed two would look correct, and the boundary at zero elements is never exercised.

I want Fill to stay the single generator and to take these two choices from its caller: how long each array is, and whether flags are mixed. A second hand-built environment would cover today's properties only and would lose the main benefit of the reflection walk. Extending the XML scene is also the wrong place, since it feeds the reader and writer for XML and says nothing about Clone or the binary form.

For the mixed flags I use the parity of the shared counter: even calls give true, odd calls give false. Parity alone would leave each flag in just one state, so the flag test runs twice, with the counter starting at 0 and then at 1. The counter goes up once per call and the shape of the graph does not depend on flag values, so the second run reaches every property exactly one count later. The bool that is false on call 7 in the first run is reached with the counter at 8 in the second, and is true there. Every flag is therefore copied once in each state. This does not promise to catch two flags swapped with each other, because two flags may share the same parity in both runs; it does catch a flag that is ignored or fixed.

For lengths I take 0, 1 and 3, as the fully filled case already uses 2. With a length of 3, an array property of the environment now gets three filled elements where the present code can only give two. With 0 it gets an array that exists but is empty, and AssertDeepEqual then insists that the copy is also an array of no elements, since a null on one side fails. That is a stricter demand than the present test makes, and I think it is right: an empty list of objects and no list are different values to a caller. Flags stay true in these runs so that a failure there points at lengths.

The comparing half of the test moves into a shared helper, so all three tests make the same checks on the clone and on the binary copy. One line cannot move as it is: the check that the clone does not share its physics object looks at index 0, which does not exist when the arrays are empty. I turn it into a loop over all objects. For the fully filled case this checks both objects where today only the first is checked, so nothing is loosened. For an empty array the loop has nothing to visit, and the length comparison before it still applies.

Because two of the tests loop over several fills, a bare path would not tell which fill failed. The helper takes a label that is put in front of the path, so a message starts with something like "length 3 binary" or "flags from 1 clone". The comment in AssertDeepEqual that gives a sample path needs to follow, as do the comment at the top of the file and the two on Fill that overstate how distinct the values are.

The fully filled test passes a length of 2 and unmixed flags, and starts the counter at zero as now, so Fill produces the same environment there as before. Its name stays too.

I deliberately leave null members out. Fill gives a value to every writable property, and whether a null string should survive the binary form as null, or may come back empty, is a separate question about the format that still has to be checked in the model classes. False flags and array lengths carry no such doubt, because a copy that keeps every member has to keep them.

@@ -1,7 +1,8 @@
 /*
  * Tests the world model classes and their serializer. A fixed XML scene is read into a
  * SimplyEnvironment and its values are checked. The scene is then written back to XML and read
- * again. A reflection-filled instance is copied with Clone and with binary Serialize/Deserialize.
+ * again. Reflection-filled instances, with flags in both states and arrays of several lengths, are
+ * copied with Clone and with binary Serialize/Deserialize.
  * CopyTo is checked to reject a target of another type. Fill and AssertDeepEqual walk public
  * properties by reflection, so any newly added property is filled and compared without changes to
  * these tests.
@@ -94,18 +95,50 @@
         public void CloneAndBinarySerializationKeepEveryMember()
         {
             // A one-element array serves as a counter shared across all of Fill's recursive calls.
-            SimplyEnvironment world = (SimplyEnvironment)Fill(typeof(SimplyEnvironment), new int[1]);
-
+            object world = Fill(typeof(SimplyEnvironment), new int[1], 2, false);
+            AssertCopiesMatch((SimplyEnvironment)world, "full");
+        }
+
+        [Fact]
+        public void CloneAndBinarySerializationKeepBothStatesOfEveryFlag()
+        {
+            // The counter's parity decides each flag. Starting one higher keeps the shape of the
+            // graph and turns every flag around, so each is copied once as true and once as false.
+            for (int start = 0; start < 2; start++)
+            {
+                object world = Fill(typeof(SimplyEnvironment), new int[] { start }, 2, true);
+                AssertCopiesMatch((SimplyEnvironment)world, "flags from " + start);
+            }
+        }
+
+        [Fact]
+        public void CloneAndBinarySerializationKeepArrayLengths()
+        {
+            // Length 2 is covered by the fully filled case. An empty array must stay an empty
+            // array and not come back as null.
+            foreach (int length in new int[] { 0, 1, 3 })
+            {
+                object world = Fill(typeof(SimplyEnvironment), new int[1], length, false);
+                AssertCopiesMatch((SimplyEnvironment)world, "length " + length);
+            }
+        }
+
+        /// <summary>Copies the world both ways and compares; the label names the case in failures.</summary>
+        static void AssertCopiesMatch(SimplyEnvironment world, string label)
+        {
             SimplyEnvironment clone = (SimplyEnvironment)world.Clone();
-            AssertDeepEqual(world, clone, "clone");
-            // The clone must be deep, so the physics object is not shared with the original.
-            Assert.NotSame(world.Objects[0].Physics, clone.Objects[0].Physics);
+            AssertDeepEqual(world, clone, label + " clone");
+            // The clone must be deep, so no physics object is shared with the original.
+            for (int i = 0; i < world.Objects.Length; i++)
+            {
+                Assert.NotSame(world.Objects[i].Physics, clone.Objects[i].Physics);
+            }
 
             MemoryStream stream = new MemoryStream();
             world.Serialize(new BinaryWriter(stream));
             // The stream is rewound so reading starts at the first byte written.
             stream.Position = 0;
-            AssertDeepEqual(world, new SimplyEnvironment().Deserialize(new BinaryReader(stream)), "binary");
+            AssertDeepEqual(world, new SimplyEnvironment().Deserialize(new BinaryReader(stream)), label + " binary");
         }
 
         [Fact]
@@ -115,23 +148,29 @@
             Assert.Throws<ArgumentException>(() => new SimplyEnvironment().CopyTo(new SimplySky()));
         }
 
-        /// <summary>Builds an object whose every public property holds a distinct value, recursively.</summary>
-        static object Fill(Type type, int[] counter)
-        {
-            // The counter goes up on every call, arrays and objects included, so no two leaf
-            // values are the same. A string filled on the fifth call becomes "text5".
+        /// <summary>
+        /// Builds an object whose every writable public property is filled, recursively. Arrays get
+        /// arrayLength elements. Flags are all true, or follow the counter if mixFlags is set.
+        /// </summary>
+        static object Fill(Type type, int[] counter, int arrayLength, bool mixFlags)
+        {
+            // The counter goes up on every call, arrays and objects included, so no two strings
+            // or floats are the same. With a counter from 0, the fifth call gives "text5".
             counter[0]++;
             if (type == typeof(string)) return "text" + counter[0];
             if (type == typeof(float)) return (float)counter[0];
-            if (type == typeof(bool)) return true;
+            // Mixed flags are true on even counts and false on odd ones.
+            if (type == typeof(bool)) return !mixFlags || counter[0] % 2 == 0;
             // Enum values cycle by the counter modulo their count. For an enum with 3 values, call
             // 7 picks the value at index 1.
             if (type.IsEnum) return Enum.GetValues(type).GetValue(counter[0] % Enum.GetValues(type).Length);
             if (type.IsArray)
             {
-                // Every array gets two filled elements.
-                Array array = Array.CreateInstance(type.GetElementType(), 2);
-                for (int i = 0; i < 2; i++) array.SetValue(Fill(type.GetElementType(), counter), i);
+                Array array = Array.CreateInstance(type.GetElementType(), arrayLength);
+                for (int i = 0; i < arrayLength; i++)
+                {
+                    array.SetValue(Fill(type.GetElementType(), counter, arrayLength, mixFlags), i);
+                }
                 return array;
             }
             // The type needs a public parameterless constructor. Properties without a setter keep
@@ -139,7 +178,7 @@
             object value = Activator.CreateInstance(type);
             foreach (PropertyInfo property in type.GetProperties())
             {
-                if (property.CanWrite) property.SetValue(value, Fill(property.PropertyType, counter), null);
+                if (property.CanWrite) property.SetValue(value, Fill(property.PropertyType, counter, arrayLength, mixFlags), null);
             }
             return value;
         }
@@ -155,7 +194,7 @@
             }
             Assert.Equal(expected.GetType(), actual.GetType());
             // Arrays implement IList, so they are compared element by element, giving paths such
-            // as "clone.Objects[0].Name".
+            // as "full clone.Objects[0].Name".
             if (expected is IList)
             {
                 IList left = (IList)expected, right = (IList)actual;
